While a large SQL result or file list is arriving from the CTI server, every new chunk makes the window join it to everything received so far and search all of that text again for the end marker. This happens on the UI thread, so the cost grows with the square of the block size, and history notifications we never use cost the same. Receiving a block should cost work in proportion to its length, and unused blocks should not be kept in memory. Markers should match exactly, independent of culture. Results, log texts, callbacks and their order must stay as they are.

ReadText keeps a single string, receive_text, and every chunk is appended to it. If the text begins with a start marker, the method looks for the matching end marker from index 0, and if it is not there, it breaks out and waits. On the next chunk the whole string is built again by concatenation and searched from index 0 again. Nothing records that the earlier part has already been examined.

For short replies this is invisible. For a long block it is quadratic. Take a block of 1,000,000 characters arriving as 250 chunks of 4,000. The first search covers 4,000 characters, the second 8,000, the last the full million, which adds up to about 125 million characters searched, with a similar amount copied by the concatenation. All of it runs inside Invoke on the UI thread, so the window is busy while the reader waits for it.

The two history blocks, marked FAX and M2F, make this more awkward. The code says those notifications are not used, and it does throw them away, but only after the end marker has arrived. Until then they are collected and searched again exactly like a block somebody wants.

The cause is that the method has no memory between calls except the raw text. It rediscovers on each pass which block it is in, from a start marker that has to stay at the front of the string. So the remedy is to remember the open block: take the start marker off once, note which kind it opened, and move text that certainly belongs to the block into a separate StringBuilder.

The delicate point is an end marker split over two chunks. When the marker is not found, the last characters may be its beginning, so I can move everything except a tail one character shorter than the marker. For the SQL block the end marker has 19 characters, so 18 stay behind; for the file list it has 15, so 14 stay. A complete marker cannot hide in that tail, and any partial one is still whole when the next chunk joins it. In the example above each search then covers at most 4,018 characters, about a million in total.

A smaller example shows that the outcome is the same. Suppose the chunks are "[JSON_DATA_START][1,", then "2][JSON_DATA", then "_END][SQL_RESULT]OK" followed by CRLF. Today the string grows to 20 and then 32 characters with no end marker found; on the third chunk the marker sits at index 22, and Substring(17, 5) gives "[1,2]". The rest is then handled as a line and shown.

With the new state the first chunk opens the file-list block and leaves "[1,", which is shorter than the 14-character tail, so nothing moves. The second makes 15 characters, so the single "[" goes to the collected text and 14 characters stay. The third completes the marker at index 4, "1,2]" is appended, and the result is again "[1,2]". The remaining text goes to the line branch as before.

A cheaper idea is to keep the one string and merely remember where the last search stopped. That removes the repeated search but not the repeated copying, because the string still has to be rebuilt with every chunk. It also leaves the unused history blocks piling up. Collecting in a StringBuilder addresses both, and for an unused block I simply skip the append, so at most the short tail remains between chunks.

The four branches are nearly the same code with different markers, and giving each one this tail logic would multiply the risky part by four. I prefer one small description per kind: start marker, end marker and what to do with the finished text, where null means unused. The search then exists in one place. The two used kinds get their own handler methods, which keep the log texts and the calls into the owner's fwcf. The handlers are instance methods, so the table has to be filled in the constructor, which stays parameterless; the main form creates the window with new PopSocket() and holds it in fps, and neither needs to differ.

The marker comparisons also need attention. StartsWith and IndexOf with only a string argument compare by the current culture, which is slower than an exact comparison and may treat characters without weight as absent. The code then cuts by the marker's fixed length, which is only right if the match was exact. These are protocol tokens, so I want ordinal comparison for the start and end markers, for the CRLF search and for the two result prefixes. For ordinary server text this should select the same units.

Order matters when a block finishes. At present receive_jsondata is set and receive_text is cut before the log entry and the callback. I keep that, and I also clear the open block before the handler runs. If the callback throws, for instance because the owner is not a Main form, or if it leads to a new connection, no finished block is left looking open. The exception still travels out of ReadText as it does now.

Connecting is the other place that has to know about the new state. ClientStart clears receive_text so that leftovers from an earlier connection are not joined to the new stream. A remembered open block would be worse than leftover text: the first lines of the new connection would be swallowed as block content. So the same spot must also forget the block and its collected text. I replace the StringBuilder instead of setting its length to zero, so a very large block does not keep its memory reserved afterwards.

Two things I deliberately leave alone. An unfinished line is still searched again when more text arrives; lines are probably short status messages, and a resume position there would add state for little gain. An end marker that never arrives still means waiting, as today, until a new connection clears the state. The header comment says that ReadText appends to receive_text and removes complete blocks from it, which is no longer the whole story, so it has to describe the collected text too.

A test should feed one fixed reply, containing both used blocks, an unused one and a result line, cut at every possible position, and expect the same receive_jsondata values, callback order and displayed line each time. Cuts inside the start marker, inside the end marker and directly after the start marker are the interesting ones. Further cases are an empty block, which must give an empty string, two blocks in one chunk, and a reconnect after half a block, where the next line must be read as a line. For an unused block it is worth checking that receive_jsondata keeps its previous value and that the collected text stays empty.

@@ -2,8 +2,10 @@
  * Keeps one TCP connection to the CTI server named by the svr_copy_ip_addr and svr_copy_cti_port
  * settings. The connection is opened on Load or by butStart and closed by butStop or when the form
  * closes. ClientStart starts a background thread that reads raw bytes, decodes them as Shift_JIS
- * and hands each chunk to the UI thread with Invoke. There ReadText appends the chunk to
- * receive_text and removes complete marker-delimited JSON blocks and CRLF-terminated lines. A
+ * and hands each chunk to the UI thread with Invoke. There ReadText takes the text apart into
+ * CRLF-terminated lines and marker-delimited JSON blocks. The text of an unfinished block moves
+ * from receive_text to block_text, so a new chunk never causes the earlier ones to be searched
+ * again. Blocks that are not used are dropped while they arrive. A
  * finished SQL or file-list block is stored in receive_jsondata before the owning Main form's fwcf
  * callback runs. CloseClient nulls networkStream, and the reader thread compares its own captured
  * stream with that field to tell a server disconnect from a local close.
@@ -25,6 +27,28 @@
         // 受信テキストのデリゲート（スレッドからフォームへのデータ渡し用）
         delegate void dlgReadText(string text);
 
+        // 受信ブロックの種類（開始～終了マーカーと、受信完了時の処理）
+        private class ReceiveBlock
+        {
+            /// <summary>
+            /// Recognised only at the very start of the unprocessed text.
+            /// </summary>
+            public readonly string StartMarker;
+            public readonly string EndMarker;
+            /// <summary>
+            /// Receives the text between the markers. Null means that the block is not used: its
+            /// text is dropped as it arrives and is never collected.
+            /// </summary>
+            public readonly Action<string> Completed;
+
+            public ReceiveBlock(string startMarker, string endMarker, Action<string> completed)
+            {
+                StartMarker = startMarker;
+                EndMarker = endMarker;
+                Completed = completed;
+            }
+        }
+
         /// <summary>
         /// Set by ClientStart and set back to null by CloseClient or by a failed connect.
         /// </summary>
@@ -45,8 +69,23 @@
         /// </summary>
         Encoding ecSjis = Encoding.GetEncoding("shift-jis"); // SJIS
 
-        // 受信途中のテキスト
+        // まだ処理していない受信テキスト
         private string receive_text = "";
+
+        // 受信ブロックの種類の一覧
+        private readonly ReceiveBlock[] receive_blocks;
+
+        /// <summary>
+        /// The block whose start marker has been read but whose end marker has not. Null while
+        /// lines are being read.
+        /// </summary>
+        private ReceiveBlock open_block = null;
+
+        /// <summary>
+        /// Text of open_block that certainly lies before its end marker. The last few characters
+        /// stay in receive_text, because they may be the beginning of that marker.
+        /// </summary>
+        private StringBuilder block_text = new StringBuilder();
 
         // 受信したJSONデータ（開始～終了マーカーの間）
         public string receive_jsondata = "";
@@ -54,6 +93,18 @@
         public PopSocket()
         {
             InitializeComponent();
+
+            receive_blocks = new ReceiveBlock[]
+            {
+                // SQL問合せ結果（JSON）
+                new ReceiveBlock("[SQL_JSON_DATA_START]", "[SQL_JSON_DATA_END]", SqlResultReceived),
+                // CTIサーバーのファイル一覧（JSON）
+                new ReceiveBlock("[JSON_DATA_START]", "[JSON_DATA_END]", FileListReceived),
+                // FAX履歴の通知は使わない
+                new ReceiveBlock("[FAX_JSON_DATA_START]", "[FAX_JSON_DATA_END]", null),
+                // メールtoFAX履歴の通知は使わない
+                new ReceiveBlock("[M2F_JSON_DATA_START]", "[M2F_JSON_DATA_END]", null)
+            };
         }
 
         // 表示時にCTIサーバーへ接続する
@@ -117,8 +168,10 @@
                 tcpClient.Connect(ip_addr, port);
                 networkStream = tcpClient.GetStream();
                 // Cleared so that partial text left from an earlier connection is not joined to
-                // the new stream's first chunk.
+                // the new stream's first chunk. A half-received block would swallow the new
+                // stream's lines, so it is forgotten as well.
                 receive_text = "";
+                ResetBlock();
 
                 // 受信スレッドの開始
                 threadClient = new Thread(new ThreadStart(ClientRead));
@@ -208,76 +261,25 @@
 
             while (receive_text.Length > 0)
             {
-                // Markers are recognised only at the very start of the buffer, so any text before
-                // a marker is consumed first by the line branch.
-                if (receive_text.StartsWith("[SQL_JSON_DATA_START]"))
-                {
-                    // SQL問合せ結果（JSON）
-                    int pos = receive_text.IndexOf("[SQL_JSON_DATA_END]");
-                    if (pos < 0)
+                // Start markers are recognised only at the very start of the text, so any text
+                // before a marker is consumed first by the line branch.
+                if (open_block == null)
+                {
+                    OpenBlock();
+                }
+
+                if (open_block != null)
+                {
+                    // 受信中のブロック
+                    if (!ReadBlock())
                     {
                         break;  // 終了マーカーが届くまで待つ
                     }
-                    // Example: "[SQL_JSON_DATA_START]{}[SQL_JSON_DATA_END]" has a 21-character
-                    // start marker and pos 23. Substring(21, 2) gives "{}", and the text after the
-                    // end marker stays in receive_text.
-                    receive_jsondata = receive_text.Substring("[SQL_JSON_DATA_START]".Length, pos - "[SQL_JSON_DATA_START]".Length);
-                    receive_text = receive_text.Substring(pos + "[SQL_JSON_DATA_END]".Length);
-                    WriteLog("SQL問合せ結果を受信しました。");
-
-                    // The owner must be a Main form. A null or different owner makes this cast
-                    // throw, and the exception reaches the reader thread through Invoke and ends
-                    // it in its catch.
-                    if (((Main)Owner).fwcf != null)
-                    {
-                        ((Main)Owner).fwcf.sql_query_callback();
-                    }
-                }
-                else if (receive_text.StartsWith("[JSON_DATA_START]"))
-                {
-                    // CTIサーバーのファイル一覧（JSON）
-                    int pos = receive_text.IndexOf("[JSON_DATA_END]");
-                    if (pos < 0)
-                    {
-                        break;  // 終了マーカーが届くまで待つ
-                    }
-                    // This start marker is 17 characters long, so the JSON runs from index 17 up
-                    // to pos.
-                    receive_jsondata = receive_text.Substring("[JSON_DATA_START]".Length, pos - "[JSON_DATA_START]".Length);
-                    receive_text = receive_text.Substring(pos + "[JSON_DATA_END]".Length);
-                    WriteLog("ファイル一覧を受信しました。");
-
-                    if (((Main)Owner).fwcf != null)
-                    {
-                        ((Main)Owner).fwcf.chk_cti_folder_callback();
-                    }
-                }
-                else if (receive_text.StartsWith("[FAX_JSON_DATA_START]"))
-                {
-                    // FAX履歴の通知は使わない
-                    int pos = receive_text.IndexOf("[FAX_JSON_DATA_END]");
-                    if (pos < 0)
-                    {
-                        break;
-                    }
-                    // The FAX history block is dropped whole and receive_jsondata is left
-                    // unchanged.
-                    receive_text = receive_text.Substring(pos + "[FAX_JSON_DATA_END]".Length);
-                }
-                else if (receive_text.StartsWith("[M2F_JSON_DATA_START]"))
-                {
-                    // メールtoFAX履歴の通知は使わない
-                    int pos = receive_text.IndexOf("[M2F_JSON_DATA_END]");
-                    if (pos < 0)
-                    {
-                        break;
-                    }
-                    receive_text = receive_text.Substring(pos + "[M2F_JSON_DATA_END]".Length);
                 }
                 else
                 {
                     // 1行分
-                    int pos = receive_text.IndexOf("\r\n");
+                    int pos = receive_text.IndexOf("\r\n", StringComparison.Ordinal);
                     if (pos < 0)
                     {
                         break;  // 行の終わりが届くまで待つ
@@ -287,11 +289,101 @@
                     receive_text = receive_text.Substring(pos + 2);
 
                     // 処理結果を表示する（転送された着信通知などは使わない）
-                    if (line.StartsWith("[SQL_RESULT]") || line.StartsWith("[CHK_CTI_FOLDER_RESULT]"))
+                    if (line.StartsWith("[SQL_RESULT]", StringComparison.Ordinal) ||
+                        line.StartsWith("[CHK_CTI_FOLDER_RESULT]", StringComparison.Ordinal))
                     {
                         textBoxRead.AppendText(line + "\r\n");
                     }
                 }
+            }
+        }
+
+        // 受信テキストが開始マーカーで始まっていれば、そのブロックの受信を始める
+        private void OpenBlock()
+        {
+            foreach (ReceiveBlock block in receive_blocks)
+            {
+                if (receive_text.StartsWith(block.StartMarker, StringComparison.Ordinal))
+                {
+                    // The marker is removed here, so receive_text goes on with the block's text.
+                    receive_text = receive_text.Substring(block.StartMarker.Length);
+                    open_block = block;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads on in open_block. Returns false when the end marker has not arrived yet.
+        /// </summary>
+        private bool ReadBlock()
+        {
+            ReceiveBlock block = open_block;
+            int pos = receive_text.IndexOf(block.EndMarker, StringComparison.Ordinal);
+
+            // Without an end marker, all but the last (marker length - 1) characters are certain
+            // to be block text. The rest may be the first part of a marker split between chunks.
+            // Example: "[1,2][JSON_DATA" has 15 characters and the marker "[JSON_DATA_END]" has
+            // 15, so one character is moved and 14 stay.
+            int length = (pos >= 0) ? pos : receive_text.Length - (block.EndMarker.Length - 1);
+            if (length > 0 && block.Completed != null)
+            {
+                block_text.Append(receive_text, 0, length);
+            }
+
+            if (pos < 0)
+            {
+                if (length > 0)
+                {
+                    receive_text = receive_text.Substring(length);
+                }
+                return false;
+            }
+
+            receive_text = receive_text.Substring(pos + block.EndMarker.Length);
+            string json = block_text.ToString();
+            // Closed before the handler runs, so an exception or a new connection in there does
+            // not leave a finished block open.
+            ResetBlock();
+
+            if (block.Completed != null)
+            {
+                block.Completed(json);
+            }
+            return true;
+        }
+
+        // 受信中のブロックを破棄する
+        private void ResetBlock()
+        {
+            open_block = null;
+            // A new builder, so that the memory of a very large block is not kept.
+            block_text = new StringBuilder();
+        }
+
+        // SQL問合せ結果の受信完了
+        private void SqlResultReceived(string json)
+        {
+            receive_jsondata = json;
+            WriteLog("SQL問合せ結果を受信しました。");
+
+            // The owner must be a Main form. A null or different owner makes this cast throw, and
+            // the exception reaches the reader thread through Invoke and ends it in its catch.
+            if (((Main)Owner).fwcf != null)
+            {
+                ((Main)Owner).fwcf.sql_query_callback();
+            }
+        }
+
+        // CTIサーバーのファイル一覧の受信完了
+        private void FileListReceived(string json)
+        {
+            receive_jsondata = json;
+            WriteLog("ファイル一覧を受信しました。");
+
+            if (((Main)Owner).fwcf != null)
+            {
+                ((Main)Owner).fwcf.chk_cti_folder_callback();
             }
         }
 
